Actors with respawning enabled come back forever: every death schedules a fresh copy, so a designer cannot make something return only once or twice before it is gone for good. Level designers want an optional limit on the number of respawns, set in the inspector alongside the existing respawn settings. Leaving it at its default must keep today's unlimited behaviour.

Today OnDeath makes a simple choice on `reSpawn`. If it is false the actor is destroyed. If it is true, ReSpawnObject is invoked after `reSpawnTime` and the actor sleeps. ReSpawnObject then instantiates a copy of `this` at the stored pose, restores its name and destroys the old object. The clone is a full copy with `reSpawn` still set, so its own death schedules another respawn. Nothing in this chain counts how often it has happened, so the only options are "never" and "always".

The count has to survive the hand-over from one object to the next, and that is where the care goes. Instantiate copies serialized fields. A public counter would therefore be cloned, but it would also show up in the inspector and could be saved into prefabs and scenes by accident. I prefer a private, non-serialized `_reSpawnCount`. Instantiate leaves it at zero on the clone, and ReSpawnObject sets `clone._reSpawnCount = _reSpawnCount + 1` explicitly right after the name fix-up. That makes the hand-off visible in one place. Private access to another instance of the same class is legal in C#. The clone's Awake runs inside Instantiate before the assignment, but Awake never reads the counter, so the order is harmless.

The limit itself is a public `maxReSpawns` so designers can set it per actor. A value of 0 or less means unlimited, and 0 is the default, which keeps every existing prefab and scene behaving as now. I put both fields next to ReSpawnObject rather than up with `reSpawn` and `reSpawnTime`. That keeps the limit, the counter and the code that passes the counter on together. The only cost is where the field appears in the inspector. OnDeath's first test becomes `!reSpawn || (maxReSpawns > 0 && _reSpawnCount >= maxReSpawns)`. An exhausted actor takes the existing Destroy path. Group removal and the EntityDestroyed message after that branch are untouched, so they still fire for actors with a Target either way. The doc comments on ReSpawnObject and OnDeath need a sentence each so they stay true.

As an example, take an actor with `reSpawn` set and `maxReSpawns` of 2. Under the present code it respawns on every death without end. With the limit, the original dies with a count of 0, which is below 2, so it respawns and the clone carries 1. That clone dies with 1, which is still below 2, so it respawns and the next clone carries 2. When that one dies, 2 is not below 2, so it is destroyed. That makes two respawns and three lives in total. With `maxReSpawns` at 0 the added condition is always false and the flow is exactly today's.

A test should pin down three things. Respawns stop after exactly `maxReSpawns` deaths. A default of 0 never stops them. An actor with `reSpawn` off is destroyed regardless of the limit.

@@ -193,9 +193,22 @@
 	}
 
 	/// <summary>
+	/// Caps how many times OnDeath respawns this actor when reSpawn is set; 0 or less means
+	/// unlimited, which is the default.
+	/// </summary>
+	public int maxReSpawns = 0;
+
+	/// <summary>
+	/// Respawns already used by this actor and its predecessors. Not serialized, so Instantiate
+	/// does not copy it; ReSpawnObject passes the incremented value to the clone explicitly.
+	/// </summary>
+	int _reSpawnCount;
+
+	/// <summary>
 	/// Called by name through Invoke from OnDeath. The actor is woken before Instantiate so the
 	/// clone is copied from an active hierarchy, the name is restored because Instantiate appends
-	/// "(Clone)", and only then is this object destroyed.
+	/// "(Clone)", the clone inherits the respawn count plus one, and only then is this object
+	/// destroyed.
 	/// </summary>
 	public void ReSpawnObject ()
 	{
@@ -203,6 +216,7 @@
 		ActorAwaken();
 		Actor clone = Object.Instantiate(this, _originalPos, _originalRot) as Actor;
 		clone.name = this.name;
+		clone._reSpawnCount = _reSpawnCount + 1;
 		Destroy(gameObject);
 	}
 
@@ -755,12 +769,13 @@
 	}
 
 	/// <summary>
-	/// ReSpawnObject is scheduled by name and the actor sleeps meanwhile. Group removal and the
+	/// ReSpawnObject is scheduled by name and the actor sleeps meanwhile, unless maxReSpawns is
+	/// positive and already used up, in which case the actor is destroyed. Group removal and the
 	/// EntityDestroyed message happen only for actors with a Target, whichever branch was taken.
 	/// </summary>
 	public virtual void OnDeath(Attack attacker = null)
 	{
-		if (!reSpawn)
+		if (!reSpawn || (maxReSpawns > 0 && _reSpawnCount >= maxReSpawns))
 		{
 			Destroy();
 		}
